The clock and the text beside it share one colour scheme, but each colour is typed out as a raw RGB triple wherever it is used. The same green, blue, grey and light text shades appear more than once, and the face and window background share a dark shade. Retheming means finding every copy, and a missed one leaves a mismatch. Each colour should be defined once and named for its role.

Right now every pen, brush, text call and the form background builds its colour inline with Color.FromArgb. Several triples repeat. 205, 214, 244 is used by _hourPen, _dotBrush and the "SYSTEM UPTIME" title. 166, 227, 161 is used by _minPen and the uptime text. 137, 180, 250 is used by _rimPen and the computer name. 108, 112, 134 is used by _tickPen and the boot time line. 30, 30, 46 is used by _faceBrush and BackColor. The matches are deliberate: the minute hand and the uptime figure are meant to share a green, and the face is meant to blend into the window. Nothing in the code says so, though. Changing the green means editing _minPen and the uptime DrawText call. If only one is changed, the two drift apart and nothing flags it.

I'll add one palette block of static readonly Color fields next to the GDI+ objects. Each field is named for its role: base, accent, text, uptime, seconds, muted, separator and footer. Every pen, brush, text colour and BackColor will refer to these names. Colours used only once, such as the seconds red and the separator and footer shades, also go in the palette. Then the whole scheme sits in one place instead of being split between a table and leftover literals. They have to be static readonly rather than const, because Color is a struct that C# cannot make a constant. Static fields are initialised before any instance field initialiser runs, so the pen and brush initialisers that read them always see real values.

The code suggests one alternative: OnPaint could read the colour back from the matching pen, for example _minPen.Color for the uptime text. That ties text to a drawing object that has nothing to do with text, and it hides the link just as well as the duplicate literals do. It also breaks once the pens are disposed. A named palette keeps the link explicit and does not depend on pens.

Output does not change. Color.FromArgb(166, 227, 161) has alpha 255 and ARGB 0xFFA6E3A1, whether it sits inline or in UptimeColor. The minute hand and the uptime text get that same value as today. The form background and the face are both 0xFF1E1E2E, as they are now, so the face still blends into the window and only the rim outlines it. Pen widths, fonts, rectangles and text flags stay as they are. The timer and the uptime string logic are untouched. Tests that read _uptimeText and _bootText by reflection see the same strings.

A useful test creates a Form1 and checks that BackColor equals the ARGB of 30, 30, 46. That guards against the background drifting away from the face colour. A bitmap comparison of a rendered frame would also confirm the output is unchanged, but the clock hands move, so that test would need a fixed time and is probably not worth it here.

@@ -40,19 +40,29 @@
         [DllImport("kernel32", EntryPoint = "GetTickCount64")]
         private static extern ulong GetTickCount64(); // ms since boot
 
+        // ── Palette (each colour defined once, shared by the clock and the matching text) ──
+        private static readonly Color BaseColor = Color.FromArgb(30, 30, 46);
+        private static readonly Color AccentColor = Color.FromArgb(137, 180, 250);
+        private static readonly Color TextColor = Color.FromArgb(205, 214, 244);
+        private static readonly Color UptimeColor = Color.FromArgb(166, 227, 161);
+        private static readonly Color SecondsColor = Color.FromArgb(243, 139, 168);
+        private static readonly Color MutedColor = Color.FromArgb(108, 112, 134);
+        private static readonly Color SeparatorColor = Color.FromArgb(49, 50, 68);
+        private static readonly Color FooterColor = Color.FromArgb(88, 91, 112);
+
         // ── GDI+ objects (allocated once, reused every paint) ──
-        private readonly SolidBrush _faceBrush = new SolidBrush(Color.FromArgb(30, 30, 46));
-        private readonly Pen _rimPen = new Pen(Color.FromArgb(137, 180, 250), 5f);
+        private readonly SolidBrush _faceBrush = new SolidBrush(BaseColor);
+        private readonly Pen _rimPen = new Pen(AccentColor, 5f);
         /// <summary>
         /// Pen widths scale with R; with R = 45 they are about 3.2 for tick marks, 7.5 for the hour
         /// hand, 5.6 for minutes and 4.1 for seconds.
         /// </summary>
-        private readonly Pen _tickPen = new Pen(Color.FromArgb(108, 112, 134), R / 14f);
-        private readonly Pen _hourPen = new Pen(Color.FromArgb(205, 214, 244), R / 6f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
-        private readonly Pen _minPen = new Pen(Color.FromArgb(166, 227, 161), R / 8f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
-        private readonly Pen _secPen = new Pen(Color.FromArgb(243, 139, 168), R / 11f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
-        private readonly SolidBrush _dotBrush = new SolidBrush(Color.FromArgb(205, 214, 244));
-        private readonly Pen _sepPen = new Pen(Color.FromArgb(49, 50, 68), 1f);
+        private readonly Pen _tickPen = new Pen(MutedColor, R / 14f);
+        private readonly Pen _hourPen = new Pen(TextColor, R / 6f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        private readonly Pen _minPen = new Pen(UptimeColor, R / 8f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        private readonly Pen _secPen = new Pen(SecondsColor, R / 11f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        private readonly SolidBrush _dotBrush = new SolidBrush(TextColor);
+        private readonly Pen _sepPen = new Pen(SeparatorColor, 1f);
         private readonly Font _titleFont = new Font("Segoe UI", 10f, FontStyle.Bold);
         private readonly Font _uptimeFont = new Font("Segoe UI", 20f, FontStyle.Bold);
         private readonly Font _smallFont = new Font("Segoe UI", 9f);
@@ -135,21 +145,21 @@
 
             // Computer name above the title
             TextRenderer.DrawText(g, _computerText, _smallFont, new Rectangle(136, 20, 268, 22),
-                Color.FromArgb(137, 180, 250), TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                AccentColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 
             TextRenderer.DrawText(g, "SYSTEM UPTIME", _titleFont, new Rectangle(136, 48, 268, 24),
-                Color.FromArgb(205, 214, 244), TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                TextColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 
             TextRenderer.DrawText(g, _uptimeText, _uptimeFont, new Rectangle(132, 76, 278, 44),
-                Color.FromArgb(166, 227, 161), TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                UptimeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 
             TextRenderer.DrawText(g, _bootText, _smallFont, new Rectangle(136, 126, 268, 22),
-                Color.FromArgb(108, 112, 134), TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                MutedColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 
             g.DrawLine(_sepPen, 20, 164, 400, 164);
 
             TextRenderer.DrawText(g, $"v{BuildInfo.Version}  —  updates every second", _footerFont, new Rectangle(0, 172, 420, 24),
-                Color.FromArgb(88, 91, 112), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                FooterColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         private void DrawClock(Graphics g, float cx, float cy, float r)
@@ -209,7 +219,7 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            BackColor = Color.FromArgb(30, 30, 46);
+            BackColor = BaseColor;
         }
     }
 }
